A gemstone stays fully live between a car touching it and the gem being removed. Every further collider of the same car that enters it counts as a new pickup, so the eat message, sound, AI notification and effect can all repeat, and the gem shows no sign that it was taken.

Make one car's contact count once while the pickup is pending. When this client sent the message, the gem should briefly spin faster, then vanish. If it has not been removed after about a second and a half, it should reappear and be collectable again. Other cars must still be able to touch it meanwhile.

OnTriggerEnter looks up the car logic, returns when it is null or when m_CarDeath is set, and then goes straight on to the pickup. Nothing on the gem records that a pickup has happened. For the client controlling or owning the car, Send_EatGemstone_Msg goes out on every entry that gets that far, and the gem itself is only removed when something calls OnDestoryThis. That call probably comes from the handling of the server's answer, so there is a network round trip during which the gem is still in the world and still reacts.

Unity raises OnTriggerEnter once per entering collider, not once per vehicle. A car with a body collider and a wheel collider under the same parent therefore gives two entries for one touch, and a car that bounces out and back gives another. The file header says the sound, the AI notification and the per-type effect are handled locally on the same path, so those repeat along with the message wherever they apply.

Take a gem with _id 42 and a local car whose two colliders enter in the same physics step. Under the present lines both calls pass the null and m_CarDeath checks, and Send_EatGemstone_Msg is called twice with the same player id and 42. Under the new lines the first call finds m_PickupCars empty, adds the car and sends; the second finds the car already in the list and returns before reaching the send. One touch gives one message.

A permanent "eaten" flag would be the shortest fix, but I do not want it. The message is a request, and this client cannot assume it is granted. If it is lost or refused, a flag would leave a gem that looks normal and can never be collected again. So the state has to expire: PICKUP_WAIT gives 1.5 seconds, after which EndPickup clears the list and the gem accepts contacts as before. If the removal arrives earlier, OnDestoryThis destroys the object and the pending state disappears with it.

The state also has to be per car. A single pending flag would make a remote car's touch block the local player, who would then send nothing for a gem they did reach. Remembering only the latest car is not enough either: with contacts in the order A, B, A, the third would count as new. A list of CarEventLogic handles that order, and it stays tiny because it holds at most one entry per car. I keep the logic object that GetCar already returned, which avoids making any assumption about the type of playerId.

Each new car restarts m_PickupTime, so the most recent claimant gets the full wait. The cost is that an earlier car's wait can be extended by a later one. That is bounded, because a car already in the list returns before BeginPickup and cannot restart the clock itself.

For feedback I separate two cases. Repeated contacts are ignored for every car, but only a pickup for which this client sent a message changes how the gem looks. A remote car's position here is probably an approximation, and hiding a gem because a remote car seemed to graze it would make it flicker out for the local player with no request behind it. m_PickupSent is therefore set right beside the send, and it stays set until EndPickup even if a remote car touches the gem afterwards.

The rotation in Update is the natural place to show the first phase. At 60 frames per second the gem turns 3 degrees per frame today; while m_PickupSent is set the factor of 4 makes that 12. The existing comment promises 180 degrees per second without exception, so it has to be reworded. After PICKUP_SPIN_TIME, 0.2 seconds, the renderers go off.

Shrinking the transform to nothing would look smoother, but scale also applies to colliders on that transform, so the trigger would shrink too and other cars could no longer touch the gem. Deactivating the object would stop Update, and with it the timer that brings the gem back. Disabling renderers leaves both the trigger and the clock alone. I remember only the renderers that were enabled at that moment, so that coming back does not switch on something that was deliberately off, and I skip any that have been destroyed in the meantime.

Stepping through with frames of 0.25 seconds after a local pickup: the first Update brings m_PickupTime to 0.25, which is past 0.2, so the renderers are hidden. The sixth brings it to 1.5, the comparison is greater-or-equal, and EndPickup shows the gem and empties the list. Under the present lines nothing about the gem changes over those six frames beyond its steady rotation.

One limit stays. If the car is still sitting inside the trigger when the wait runs out, no new entry is raised until it leaves and returns or another of its colliders enters. That matches how an entry event behaves today, and resending automatically would add traffic nobody asked for. I should also check that the AI side does not depend on being told about the same gem several times in quick succession; it probably does not.

GemstoneManager assigns m_GemstoneType and _id on the component, and both remain as they are, as does the signature of OnDestoryThis. A test should pin down that two entries from one car send once, that entries ordered A, B, A are handled for A and B once each, that a remote contact alone never hides the gem, and that after 1.5 seconds without removal the gem is visible and a fresh entry sends again.

@@ -3,7 +3,10 @@
  * CarEvent on the collider's parent, and its game state through GameLogicInstance; dead or unknown
  * cars are ignored. Only the client controlling or owning the car sends the network eat message,
  * while the sound, the AI notification and a per-type effect are handled locally.
+ * Each car counts once while a pickup is pending. A gem this client asked to eat is hidden, and
+ * comes back if it has not been removed in time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gemstone : MonoBehaviour
@@ -14,6 +17,22 @@
     public int _id;
     private float rptateSpeed = 180;
 
+    #region Pending pickup
+    // Seconds a pickup stays pending before the gem can be collected again.
+    private const float PICKUP_WAIT = 1.5f;
+    // Seconds of fast spinning before the gem is hidden.
+    private const float PICKUP_SPIN_TIME = 0.2f;
+    private const float PICKUP_SPIN_SCALE = 4f;
+
+    // Cars whose contact has already been handled during the current wait.
+    private List<CarEventLogic> m_PickupCars = new List<CarEventLogic>();
+    // Renderers switched off by the pickup, to be switched on again if the gem stays.
+    private List<Renderer> m_HiddenRenderers = new List<Renderer>();
+    private float m_PickupTime;
+    // True once this client has sent the eat message during the current wait.
+    private bool m_PickupSent;
+    #endregion
+
     #region
     //加入援助型类型
     [HideInInspector]
@@ -23,8 +42,12 @@
     void Update()
     {
         // Rotation is scaled by frame time, so the gem turns 180 degrees per second about the Y
-        // axis at any frame rate.
-        transform.Rotate(new Vector3(0, rptateSpeed * Time.deltaTime, 0));
+        // axis at any frame rate, and faster while this client waits for its pickup.
+        float speed = m_PickupSent ? rptateSpeed * PICKUP_SPIN_SCALE : rptateSpeed;
+        transform.Rotate(new Vector3(0, speed * Time.deltaTime, 0));
+
+        if (m_PickupCars.Count > 0)
+            UpdatePickup();
     }
 
     public void OnTriggerEnter(Collider col)
@@ -42,6 +65,12 @@
                 if (logic.m_CarDeath)
                     return;
 
+                // Further colliders of a car that already touched the gem are the same pickup.
+                if (m_PickupCars.Contains(logic))
+                    return;
+
+                BeginPickup(logic);
+
                 // Checked against both the car's player id and its owner id, so a car owned by the
                 // local player also triggers the message.
                 if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(carEvent.m_CarBehaviour.playerId)
@@ -49,6 +78,7 @@
                 {
                     //发送网络协议吸收宝石
                     ZalviTix.NetRequest.Send_EatGemstone_Msg(carEvent.m_CarBehaviour.playerId, _id);
+                    m_PickupSent = true;
 
                     // Clears the child Adsorbent's target and its flag.
                     Adsorbent ad = this.GetComponentInChildren<Adsorbent>();
@@ -101,4 +131,50 @@
     {
         GameObject.Destroy(gameObject);
     }
+
+    // Every new car restarts the wait, so the latest one gets the full time.
+    private void BeginPickup(CarEventLogic logic)
+    {
+        m_PickupCars.Add(logic);
+        m_PickupTime = 0;
+    }
+
+    private void UpdatePickup()
+    {
+        m_PickupTime += Time.deltaTime;
+        if (m_PickupTime >= PICKUP_WAIT)
+        {
+            EndPickup();
+        }
+        else if (m_PickupSent && m_HiddenRenderers.Count == 0 && m_PickupTime >= PICKUP_SPIN_TIME)
+        {
+            HideGemstone();
+        }
+    }
+
+    // Only the renderers go off: the trigger must keep working for other cars.
+    private void HideGemstone()
+    {
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (rend.enabled)
+            {
+                rend.enabled = false;
+                m_HiddenRenderers.Add(rend);
+            }
+        }
+    }
+
+    // The gem was not removed in time, so it is shown and can be collected again.
+    private void EndPickup()
+    {
+        foreach (Renderer rend in m_HiddenRenderers)
+        {
+            if (rend != null)
+                rend.enabled = true;
+        }
+        m_HiddenRenderers.Clear();
+        m_PickupCars.Clear();
+        m_PickupSent = false;
+    }
 }
